A heart bomb that has taken its first hit announces this once, with a single alert sound and one animator trigger. After that, nothing in the script keeps reminding the player that the piece is now one hit from going off and that a match will finish it. We want a piece waiting on its last hit to keep signalling visibly until it explodes or is reset to full health, and then to look normal again. The look and speed should be tunable on the prefab, and the visual signal can be turned off there. Repeating the alert sound should be possible too, but silent by default.

The piece has two meaningful states before it goes off, and the rules differ between them. The header comment says match damage only counts once another hit has brought hp to 1, while the other kinds of hit also act at full hp. So the move from 2 to 1 is the moment the piece becomes something the player can finish by matching, and it is worth knowing about for as long as it lasts.

At present that moment is marked once. When damageProcess leaves hp above 0, it puts se[0] on the audio source, plays it and sets the HeartOn trigger. All three happen in the frame of the hit. Whatever the animator does afterwards is up to its controller, but the script itself contributes nothing more while the piece sits at hp 1, and a player who looks away or has the sound low gets no second chance from it.

The need is therefore a signal tied to a state and not to an event. It has to begin when hp reaches 1, go on for as long as hp stays there, and leave no trace once that ends. I want it in this class because this is where hp drops, where the alert is chosen and where ChangeStatus puts hp back to 2.

I choose a coroutine that swings the sprite's colour towards a warning tint and back. The class already holds render and already starts coroutines for loading, so this follows its habits and needs only System.Collections for IEnumerator. A looping animator state would be the other natural home, but that lives in an asset, and it would not let the script guarantee that the signal ends when hp changes.

DOTween is also imported here, and a looping colour tween would be shorter to write. I prefer the coroutine because Unity ends it together with the component, whereas an endless tween has to be killed explicitly or linked to the object before the piece disappears. The coroutine can also test hp on every pass, so the state itself decides when it stops.

Take a piece at hp 2 that receives one power hit. Under the present lines hp becomes 1, the alert plays, HeartOn is set and the script falls silent. Under the new lines the same three things happen in the same order, and then the warning starts. With the default cycle of 1 second, the tint is at half strength after 0.25 seconds, at full strength after 0.5, and back at the sprite's own colour after 1, and the cycle repeats.

A second hit on that piece takes hp from 1 to 0. The destroy branch now first calls stopArmedWarning, which stops the coroutine and puts the remembered colour back, so the explosion starts from an untinted sprite. I place the call ahead of the dead check on purpose: any arrival at hp 0 or below should end the warning, even one that returns early because the piece has already gone off.

A piece can also be destroyed straight from full hp by a skill delete. In that case no warning has ever started, the stored handle is null and stopArmedWarning returns at once without touching the colour. The same holds for a freshly created piece in Init, where the call only matters if an instance is set up a second time while it still carries a tint.

ChangeStatus is the remaining way out. It restores hp 2 and the first sprite, so a tint left over from the armed state would contradict what the piece now is. Stopping the warning there restores the colour in the same call. The loop condition would also notice on its next pass that hp is no longer 1, but relying on that alone would leave the old tint in place until that pass runs.

The colour needs some care. I remember render.color when the warning starts and always blend from that value, so repeated cycles cannot drift. The tint's alpha is replaced with the remembered alpha, which means a half-transparent sprite pulses without becoming more solid. If the cycle length is 0 or less, tintArmed writes nothing at all, so switching the pulse off leaves the colour entirely to anyone else who sets it.

Repeating the sound is a separate matter. Several armed pieces on one board, each replaying the alert, would quickly become tiring, so the interval defaults to 0 and the alert is heard once, as today. With an interval of 3, the clip plays again each time 3 seconds of game time have built up. Both uses go through playAlert, so the first alert and the reminders cannot end up using different clips. If both settings are off, no coroutine is started.

Time.deltaTime drives both timers, so a pause that sets the time scale to 0 freezes the pulse and the reminder with the rest of the game. A hit is also free to land in the middle of a cycle, because the stop call does not wait for the tint to come back round. One limit I accept is that Unity ends coroutines when a game object is deactivated; a piece that is switched off and on again at hp 1 without Init would not resume pulsing.

Two things still have to be checked in the project. The material assigned to the sprite probably respects the renderer's colour, but a custom shader could ignore it, and then the pulse would not show. If the HeartOn animation animates the sprite colour itself, the animator will probably win over the script; the tint is then lost, but nothing breaks. Existing prefabs pick up the new defaults, so the pulse appears without any asset being touched.

A play mode test should take a piece from hp 2 to 1 and check that the colour moves away from its starting value within half a second. It should then check that the exact starting colour is back right after the final hit, and likewise right after ChangeStatus. Further cases are a pulse length of 0, which must leave the colour alone, and a reminder interval of 0, which must not play the alert a second time. A piece destroyed straight from full hp should never be tinted.

@@ -4,8 +4,10 @@
  * a particle and calls GimmickManager.bombRhombus at the piece's position. Sound clips are loaded
  * once per type through LoadSECo into the static se array, which every instance shares. Match
  * damage only counts once another hit has brought hp to 1, while skill-delete, power and gimmick
- * hits also act at full hp.
+ * hits also act at full hp. While the piece waits at hp 1 its sprite pulses towards a warning tint,
+ * and the alert clip can be repeated at an interval set on the prefab.
  */
+using System.Collections;
 using GameScene.Manager;
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +41,30 @@
     //------------
 
     public Material myMaterial;
+
+    //---hp1の警告用---
+    /// <summary>
+    /// Colour the sprite swings towards while the piece waits at hp 1. Its alpha is ignored, so a
+    /// faded sprite stays as faded as it was.
+    /// </summary>
+    public Color armedTint = new Color(1f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Seconds for one full swing to armedTint and back. 0 or less turns the pulse off.
+    /// </summary>
+    public float armedPulseSeconds = 1f;
+    /// <summary>
+    /// Seconds between repeats of the alert clip at hp 1. 0 or less plays it only on the hit.
+    /// </summary>
+    public float armedAlertInterval = 0f;
+    /// <summary>
+    /// The running warning, or null when none has been started since the last stop.
+    /// </summary>
+    private Coroutine armedWarning = null;
+    /// <summary>
+    /// Sprite colour from before the warning, which every pulse starts from and returns to.
+    /// </summary>
+    private Color armedBaseColor = Color.white;
+    //------------
 
     void Awake ()
     {
@@ -59,6 +85,8 @@
         //----------
         transform.SetParent(parent, false);//Fieldの子供にする
         hp = 2;
+        // A piece that is set up again must not keep the pulse or tint of its last use.
+        stopArmedWarning();
         // Loaded at Init so the particle used in damageProcess is ready before the first hit.
         PieceManager.action.LoadParticle(53);
         if (!SELoad)
@@ -122,6 +150,80 @@
         {
             damageProcess();
         }
+    }
+
+    //---hp1の警告処理
+    private void playAlert()
+    {
+        audioSource.clip = se[0];
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Starts the warning for a piece that has just reached hp 1. Does nothing when both the pulse
+    /// and the repeated alert are turned off.
+    /// </summary>
+    private void startArmedWarning()
+    {
+        stopArmedWarning();
+        if (armedPulseSeconds <= 0f && armedAlertInterval <= 0f)
+        {
+            return;
+        }
+        armedBaseColor = render.color;
+        armedWarning = StartCoroutine(ArmedWarningCo());
+    }
+
+    /// <summary>
+    /// Ends the warning and puts the sprite colour back at once. Safe to call when none is running.
+    /// </summary>
+    private void stopArmedWarning()
+    {
+        if (armedWarning == null)
+        {
+            return;
+        }
+        StopCoroutine(armedWarning);
+        armedWarning = null;
+        tintArmed(0f);
+    }
+
+    /// <summary>
+    /// Blends the sprite between its own colour (rate 0) and armedTint (rate 1).
+    /// </summary>
+    private void tintArmed(float rate)
+    {
+        // With the pulse off the colour is never written, so it stays free for other code.
+        if (armedPulseSeconds <= 0f)
+        {
+            return;
+        }
+        Color tint = armedTint;
+        tint.a = armedBaseColor.a;
+        render.color = Color.Lerp(armedBaseColor, tint, rate);
+    }
+
+    private IEnumerator ArmedWarningCo()
+    {
+        float elapsed = 0f;
+        float sinceAlert = 0f;
+        while (hp == 1)
+        {
+            if (armedPulseSeconds > 0f)
+            {
+                // Half the cycle goes towards the tint, the other half comes back.
+                tintArmed(Mathf.PingPong(elapsed * 2f / armedPulseSeconds, 1f));
+            }
+            if (armedAlertInterval > 0f && sinceAlert >= armedAlertInterval)
+            {
+                sinceAlert = 0f;
+                playAlert();
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+            sinceAlert += Time.deltaTime;
+        }
+        tintArmed(0f);
     }
 
     //---ダメージ処理
@@ -134,6 +236,8 @@
         Debug.Log("HeartBomb hp" + hp);
         if (hp <= 0)
         {
+            // Before the dead check, so that no path at hp 0 leaves the sprite tinted.
+            stopArmedWarning();
             if (dead) {
                 return;
             }
@@ -144,9 +248,9 @@
         }
         else
         {
-            audioSource.clip = se[0];
-            audioSource.Play();
+            playAlert();
             GetComponent<Animator>().SetTrigger("HeartOn");
+            startArmedWarning();
         }
     }
 
@@ -172,10 +276,12 @@
     }
 
     /// <summary>
-    /// Restores full hp 2 and the first sprite, with the ChangeStatus trigger.
+    /// Restores full hp 2 and the first sprite, with the ChangeStatus trigger. Any hp 1 warning
+    /// ends here and the sprite gets its own colour back.
     /// </summary>
     public override void ChangeStatus()
     {
+        stopArmedWarning();
         GetComponent<Animator>().SetTrigger("ChangeStatus");
         hp = 2;
         render.sprite = sprites[0];
